Every ad in the downloaded XML has the same chance of being shown, so whoever maintains the list cannot favour one campaign or rest another without duplicating or deleting entries. Let an Ad element carry an optional whole-number `weight` attribute that sets its share of the picks relative to the others. A missing or unreadable weight counts as 1, so existing lists behave as they do today. Zero, or anything negative, means the ad is never picked, and values above 1000 count as 1000. If no ad can be picked, nothing is shown.

PickAd collects every Ad element into a list and ends with a single draw, `ads[Random.Range(0, ads.Count)]`. The only things it reads from an element are the `image` and `url` attributes, so nothing in the XML can influence how likely an entry is to come up. Each element gets exactly one slot in the draw, whatever the person editing the list would prefer.

That leaves two clumsy ways of steering the result from the data. To show one ad more often, its element has to be repeated, and the copies must then be kept in step whenever an address changes. To rest an ad for a while, its element has to be deleted and later restored. Both are list-maintenance chores that a number on the element expresses better, and since the ads arrive as a document at run time, that number belongs in the document.

I considered making this a setting on the component, because it already has public fields for the address and the web view areas. That does not fit: the component knows nothing about individual ads until the XML has arrived, so a per-ad setting in the scene would have to refer to entries by position or address and would go stale when the list changes. An optional attribute sits next to the data it describes and needs no new build to adjust.

Another way would be to keep the final draw as it is and add each ad to the list as many times as its weight. It is short, but the list then grows with the weights, and an ad of weight 1000 would occupy a thousand entries for one draw. Summing the weights, drawing one number below the sum and walking the list until that number falls inside an ad's share gives the same odds with one entry per ad. It also keeps to the integer overload of Random.Range, whose upper bound is excluded.

Take a list of three ads: A with `weight="5"`, B with no weight and C with `weight="0"`. Under the present lines the attribute is ignored, the draw is Random.Range(0, 3), and A, B and C each come up a third of the time, C included. Under the new lines the weights are 5, 1 and 0, the sum is 6, and the draw is Random.Range(0, 6). Values 0 to 4 select A, value 5 selects B, and no value selects C.

Lists without weights matter most, because those are what exist today. With three plain ads every weight is 1, the sum is 3, and the draw is again Random.Range(0, 3). A draw of 2 is not below the first weight, so it drops to 1, then to 0 at the second ad, and matches the third, which is the ad at index 2. The present code returns that same entry for that same draw, so the old behaviour holds pick for pick and not merely on average.

The text of the attribute needs a clear rule for each odd case. GetAttribute returns null when the attribute is absent, and TryParse answers false for null just as it does for an empty string or a word, so all of these fall back to 1 without a separate check. I prefer that to 0 for malformed text: a typing mistake should not silently take an ad out of rotation. A fraction such as 0.5 is not a whole number and also counts as 1.

A negative number, on the other hand, reads cleanly, and its most sensible meaning is that the ad should not run, so it becomes 0. It must not reach the sum as it stands, because a negative share would shrink the range and distort the walk for the ads after it. With every weight at 0 or above, the sum is 0 only when there is really nothing to choose from, which makes that one comparison a sufficient test.

Large values need a ceiling, since the sum is an int and a couple of enormous weights could overflow it. I cap a single weight at 1000, which leaves ample room for ratios and would take over two million ads to threaten the sum. Parsing into a long first means that a value like 99999999999 is still recognised as large and becomes 1000, whereas an int parse would reject it and hand back 1. Only text beyond the range of a long falls back to 1. I parse with the invariant culture so that the device's language plays no part.

The case where nothing can be picked already has a path. For an empty list PickAd returns the default Ad, whose ImageUrl and LinkUrl are null, and Start only opens the web view when at least one of them is set. A list whose ads all have weight 0 can return the same value and lead to the same outcome. The comment in Start speaks only of an empty list, so it has to mention this second cause, and the summary of PickAd should say that the choice is weighted.

I leave alone an Ad element that lacks both addresses. It is still added to the list today and can still win the draw, in which case nothing is shown. Giving it a share like any other entry keeps unweighted lists exactly as they are, and deciding whether such an entry should be skipped is a separate question. Anyone who wants it out of the draw can now set its weight to 0.

For callers very little moves. StoreScenes adds this component and hands it a setup callback, and that keeps compiling because the public fields stay as they are and everything new is private. The visible difference is confined to lists that carry a `weight` attribute. If some existing list already uses that name for another purpose, its odds would change; that is probably not the case, but it is worth checking against the real documents.

Tests should pin the parsing and the draw separately. For parsing, the useful inputs are null, an empty string, "abc", "0", "-5", "7", "1000" and "1001", giving 1, 1, 1, 0, 0, 7, 1000 and 1000. For the draw, a seeded random source should confirm that an unweighted list returns the entry at the drawn index, that a zero-weight ad never appears wherever it stands in the list, and that both an empty list and an all-zero list give the default Ad.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -13,6 +14,16 @@
 		public Rect WebViewAreaIPhone;
 		public Rect WebViewAreaIPad;
 
+		/// <summary>
+		/// Weight of an ad whose weight attribute is absent or is not a whole number
+		/// </summary>
+		private const int DefaultWeight = 1;
+
+		/// <summary>
+		/// Largest weight of a single ad; keeps the sum of all weights well inside an int
+		/// </summary>
+		private const int MaxWeight = 1000;
+
 		private System.IntPtr _webViewPtr;
 
 		/// <summary>
@@ -22,6 +33,11 @@
 		{
 				public string ImageUrl;
 				public string LinkUrl;
+
+				/// <summary>
+				/// Share of the picks relative to the other ads; 0 means never picked
+				/// </summary>
+				public int Weight;
 		}
 
 		private IEnumerator Start()
@@ -42,7 +58,8 @@
 				//
 				Ad ad = PickAd(www.text);
 
-				// An empty list gives the default Ad: nothing to show.
+				// An empty list, or one with only zero-weight ads, gives the default Ad:
+				// nothing to show.
 				if (ad.ImageUrl != null || ad.LinkUrl != null)
 					_webViewPtr = WebView.ShowWebViewWithPage(WebViewAreaIPhone, BuildHtmlForAd(ad));
 		}
@@ -62,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Read the XML and pick a random ad from the valid options
+		/// Read the XML and pick a random ad from the valid options, where an ad with a
+		/// higher weight attribute comes up proportionally more often
 		/// </summary>
 		/// <returns>The ad.</returns>
 		/// <param name="xml">Xml.</param>
@@ -89,6 +107,7 @@
 												// absent, and the Ad is still added.
 												item.ImageUrl = reader.GetAttribute("image");
 												item.LinkUrl = reader.GetAttribute("url");
+												item.Weight = ParseWeight(reader.GetAttribute("weight"));
 												ads.Add(item);
 										}
 
@@ -97,16 +116,72 @@
 						}
 				}
 
-				// With no Ad elements, a default Ad is returned whose ImageUrl and LinkUrl are
-				// both null.
-				if (ads.Count == 0)
+				return PickWeighted(ads);
+		}
+
+		/// <summary>
+		/// Turn the text of a weight attribute into a number from 0 to MaxWeight
+		/// </summary>
+		/// <returns>The weight, or DefaultWeight if the text is not a whole number.</returns>
+		/// <param name="text">Attribute value, null when the attribute is absent.</param>
+		private static int ParseWeight(string text)
+		{
+				// TryParse returns false for null as well, so a missing attribute needs no
+				// check of its own. A long lets oversized values reach the cap below.
+				long weight;
+				if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+				{
+						return DefaultWeight;
+				}
+
+				if (weight < 0)
+				{
+						return 0;
+				}
+
+				if (weight > MaxWeight)
+				{
+						return MaxWeight;
+				}
+
+				return (int)weight;
+		}
+
+		/// <summary>
+		/// Pick a random ad, each with a chance in proportion to its weight
+		/// </summary>
+		/// <returns>The ad, or a default Ad if none can be picked.</returns>
+		/// <param name="ads">Ads with weights of 0 or more.</param>
+		private static Ad PickWeighted(List<Ad> ads)
+		{
+				int total = 0;
+				foreach (Ad ad in ads)
+				{
+						total += ad.Weight;
+				}
+
+				// With no Ad elements, or only ads of weight 0, a default Ad is returned whose
+				// ImageUrl and LinkUrl are both null.
+				if (total == 0)
 				{
 						return default(Ad);
 				}
 
-				// The int overload of Random.Range excludes its upper bound, so the index always
-				// falls within 0 to Count - 1.
-				return ads[Random.Range(0, ads.Count)];
+				// The int overload of Random.Range excludes its upper bound, so the roll always
+				// falls within 0 to total - 1, and so within the share of one of the ads.
+				int roll = Random.Range(0, total);
+				foreach (Ad ad in ads)
+				{
+						if (roll < ad.Weight)
+						{
+								return ad;
+						}
+
+						roll -= ad.Weight;
+				}
+
+				// Not reached, but the compiler needs a result here.
+				return default(Ad);
 		}
 
 		/// <summary>
